A credit card statement response can only be read when its currency text is one that CurrencyEnum knows. Any other code stops the whole response from parsing, account and closings included. A number with no matching member gets through, but is written back as an empty element, which then cannot be read. Such responses should load, keep their currency code as text, and write that code back. Callers need to read and set the code as text and to tell when it has no enum value. Currency must then fail clearly, never report USD. Blank currency text should still be refused.

The currency branch of the constructor hands the element's text straight to Enum.Parse and casts the result. That has two bad outcomes. Text that names no member throws ArgumentException in the middle of the loop over child nodes, so the account and closings that may follow are never read. Numeric text goes the other way: Enum.Parse accepts any number in range, whether or not a member has that value, and the field ends up holding something without a name.

The second outcome only shows on writing. WriteXml asks Enum.GetName for the field's name, gets null for an undefined value, and WriteElementString then produces an empty element. Reading that output again fails, because Enum.Parse rejects empty text. So one kind of unfamiliar code is refused at once, and the other is silently lost and leaves behind a document this class cannot load. Both come from the same cause: the enum field is the only place the class can keep a currency.

I want the class to hold the code itself when the enum cannot express it. A second private field holds the text, and it is null whenever the enum field is in force. That keeps a single rule for every member: if the text is set, it is the currency; otherwise the enum is. A public string property, CurrencyCode, applies the rule in both directions, and the constructor and WriteXml both go through it, so reading, writing and setting by hand cannot drift apart.

The delicate question is what Currency should return for an unknown code. The field's initial value is USD, so simply leaving it alone would make a response in some other currency claim to be in dollars, which is worse than today's failure. Making the property nullable would change its type for everyone who uses it. I prefer to let Currency throw InvalidOperationException with the code in the message, and to add IsCurrencyKnown so that a caller can check first. Someone who only needs the account, the closings or a rewrite of the document never meets the exception.

Two other routes look tempting. Adding members to CurrencyEnum would help only with the codes somebody thought of, and the next one would break parsing again. Parsing without regard to case would accept lowercase text but do nothing for a code that is truly absent, and it would quietly rewrite what the document said. I keep matching case-sensitive, so a lowercase code counts as unknown and is preserved as it was.

Take the text usd, assuming the enum has only the uppercase member. At present the constructor throws ArgumentException. With the new code the response loads, IsCurrencyKnown is false, CurrencyCode is usd, and the written element contains usd. Take 99999, assuming no member has that value. At present it loads, Currency returns an undefined value, and the written element is empty. With the new code the number fails the Enum.IsDefined check, is held as text, and is written as 99999. Plain USD gives the USD member and writes USD in both cases.

Some edges need care. A number that does match a member keeps resolving to that member, as it does now. Enum.Parse ignores surrounding white space, so I trim a preserved code too. Blank text carries no code worth keeping, so the setter refuses it with ArgumentException, the same exception type as today though with its own message. Assigning Currency clears any held text, which also means that if the element is repeated, the last one still wins. A caller who casts an undefined number into Currency directly still gets an empty element on writing; I leave that alone because there is no text to preserve.

For existing callers, the parameterless constructor, which the wrapper code uses, still starts at USD and writes USD. The transaction response builds this object from a child node and later calls WriteXml on it, so it gains the round trip without any change. What does differ is timing: code that relied on an ArgumentException to detect an unfamiliar currency no longer gets one while reading, and should look at IsCurrencyKnown instead.

Tests should pin down the round trip for a known code, an unknown code and an undefined number, and check that the account and closings are present after an unknown code. They should also confirm that Currency throws for an unknown code, that assigning it afterwards restores normal behaviour, that a missing currency element still yields USD, and that a blank one is still rejected.

@@ -2,7 +2,7 @@
  * Holds a credit card statement response: a currency code, an account, and any number of
  * CreditCardClosing records, read from and written to XML. Closings are direct children sharing
  * one key. They are appended in document order and written back the same way, without a wrapper
- * element.
+ * element. A currency code that CurrencyEnum does not define is kept as text and written back.
  */
 using System;
 using System.Xml;
@@ -19,17 +19,19 @@
         /// parameterless constructor, still writes USD.
         /// </summary>
         private CurrencyEnum currency = CurrencyEnum.USD;
+        // Set only while the currency has no CurrencyEnum member; it then takes precedence over
+        // the currency field.
+        private string unknownCurrencyCode;
 
         public CreditCardStatementEndResponse() { }
         internal CreditCardStatementEndResponse(XmlNode xmlNode)
         {
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException when the text names no
-                // CurrencyEnum member, which stops parsing of the whole response. Numeric text
-                // parses to that number even if it is not a defined member.
+                // A code without a CurrencyEnum member is kept as text, so the rest of the response
+                // is still read. Blank text throws ArgumentException.
                 if (childNode.LocalName.Equals(ElementNames.fmp(-2021701061)))
-					this.currency = (CurrencyEnum)(Enum.Parse(typeof(CurrencyEnum), childNode.InnerText));
+					this.CurrencyCode = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021701411)))
 					this.creditCardAccount = new CreditCardAccount(childNode);
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021694268)))
@@ -37,10 +39,48 @@
 			}
 		} 
 
+		/// <summary>
+		/// Throws InvalidOperationException when read while IsCurrencyKnown is false.
+		/// </summary>
 		public CurrencyEnum Currency
 		{
-			get	{return this.currency;}
-			set { this.currency = value; }
+			get
+			{
+				if (this.unknownCurrencyCode != null)
+					throw new InvalidOperationException("Currency code '" + this.unknownCurrencyCode + "' has no CurrencyEnum member.");
+				return this.currency;
+			}
+			set
+			{
+				this.currency = value;
+				this.unknownCurrencyCode = null;
+			}
+		}
+		/// <summary>
+		/// False when the currency is held only as text, in CurrencyCode.
+		/// </summary>
+		public bool IsCurrencyKnown
+		{
+			get { return this.unknownCurrencyCode == null; }
+		}
+		/// <summary>
+		/// The currency as text. Matching against CurrencyEnum is case-sensitive; a code that
+		/// matches no member is kept as given, without surrounding white space.
+		/// </summary>
+		public string CurrencyCode
+		{
+			get { return this.unknownCurrencyCode ?? Enum.GetName(typeof(CurrencyEnum), this.currency); }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("A currency code must not be blank.", "value");
+				CurrencyEnum parsed;
+				// TryParse also accepts numbers that belong to no member, hence IsDefined.
+				if (Enum.TryParse<CurrencyEnum>(value, out parsed) && Enum.IsDefined(typeof(CurrencyEnum), parsed))
+					this.Currency = parsed;
+				else
+					this.unknownCurrencyCode = value.Trim();
+			}
 		}
         public CreditCardAccount CreditCardAccount
         {
@@ -62,7 +102,7 @@
         {
             xmlTextWriter.WriteStartElement(localName);
             // Written first and unconditionally, wherever the currency appeared in the input.
-            xmlTextWriter.WriteElementString(ElementNames.fmp(-2021701061), Enum.GetName(typeof(CurrencyEnum), this.currency));
+            xmlTextWriter.WriteElementString(ElementNames.fmp(-2021701061), this.CurrencyCode);
             if (this.creditCardAccount != null)
                 this.creditCardAccount.WriteAccount(xmlTextWriter, ElementNames.fmp(-2021701411));
             if (this.creditCardClosings != null && this.creditCardClosings.Count > 0)
